The Magic Bin's build cost is fixed at 10 stone and 2 surtling cores. Server owners and players who find it too cheap or too expensive for their world can only change it by rebuilding the mod. Make both amounts configurable through the plugin's BepInEx config file. The defaults should stay at today's cost, and setting an amount to zero should drop that resource from the cost entirely.

Today the postfix on `ZNetScene.Awake` builds the bin's `m_resources` array from two literal requirements: `Stone` with `m_amount = 10` and `SurtlingCore` with `m_amount = 2`, both with `m_recover = true`. The numbers live only in code, so any change to the balance means recompiling the plugin. The plugin already derives from `BaseUnityPlugin`, so BepInEx's `Config` is available to bind settings. It writes them to the usual per-plugin config file.

I bind two `ConfigEntry<int>` values in the plugin's `Awake`, under a "Cost" section, with keys "Stone" and "SurtlingCore" and defaults of 10 and 2. They are static fields, like `Bin` and `Explosion`, because the nested patch class has to read them. Binding happens in `Awake`, before any `ZNetScene` exists, so the entries are ready when the postfix runs. The postfix reads `.Value` at the moment it builds the requirements. It does not copy the values earlier because the resource items have to come from the scene's prefabs anyway, and the existing comment already explains why the cost is set there. Using `ConfigEntry` needs `using BepInEx.Configuration;`, so I add that import.

An amount of zero or a negative number is awkward. A requirement with `m_amount = 0` would probably still be shown in the build menu as a resource line with nothing to pay. So I filter the array with `Where(req => req.m_amount > 0).ToArray()`. `System.Linq` is already imported for `Single`. This is simpler than building a `List` conditionally and needs no new import. If both amounts are zero or less, the bin ends up with an empty requirement array and costs nothing. That is a reasonable thing for an owner to ask for. I update the comment above the array to say where the amounts come from and that non-positive amounts are dropped.

Some examples. With an untouched config, the bin still gets two requirements, 10 stone and 2 surtling cores, so nothing changes for existing players. With Stone = 0 and SurtlingCore = 5, the current code would still demand 10 stone and 2 cores. The new code yields a single requirement of 5 surtling cores. With Stone = 25 and SurtlingCore = -1, the result is one requirement of 25 stone. Since `m_recover` stays true on both entries, deconstructing the bin refunds whatever was configured at the time.

Callers such as `new GameObject("BepInEx_Manager").AddComponent<weltera.weltera>()` keep working unchanged. The one visible difference is that BepInEx now creates a config file for the plugin with the two entries. A test should check three things: the default values produce exactly the current two requirements, a zero amount removes that resource from the array, and changed values appear as the `m_amount` of the matching requirement. Nothing about the network prefab registration, the hammer piece table or the bin's trigger behaviour changes.

@@ -6,6 +6,7 @@
  * destroyed by the client that owns them, and an explosion prefab is spawned where they were.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Linq;
 using System.Reflection;
@@ -25,8 +26,12 @@
         private static AssetBundle asset;
         private static GameObject Bin;
         private static GameObject Explosion;
+        private static ConfigEntry<int> StoneCost;
+        private static ConfigEntry<int> SurtlingCoreCost;
         private void Awake()
         {
+            StoneCost = Config.Bind("Cost", "Stone", 10, "Stone needed to build the Magic Bin. 0 or less leaves stone out of the cost.");
+            SurtlingCoreCost = Config.Bind("Cost", "SurtlingCore", 2, "Surtling cores needed to build the Magic Bin. 0 or less leaves surtling cores out of the cost.");
             asset = GetAssetBundle("binremover");
             Bin = asset.LoadAsset<GameObject>("ItemBinPlatformMod");
             Bin.GetComponent<Piece>().m_name = "Magic Bin";
@@ -92,21 +97,23 @@
                 __instance.m_namedPrefabs.Add(Bin.name.GetStableHashCode(), Bin);
                 PieceTable pieceTable = __instance.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
                 // The cost is set here because the resource items come from this scene's prefabs.
+                // The amounts come from the config, and a resource whose amount is 0 or less is
+                // left out of the cost.
                 Bin.GetComponent<Piece>().m_resources = new Piece.Requirement[]
                 {
                     new Piece.Requirement()
                     {
                         m_resItem = __instance.GetPrefab("Stone").GetComponent<ItemDrop>(),
-                        m_amount = 10,
+                        m_amount = StoneCost.Value,
                         m_recover = true
                     },
                     new Piece.Requirement()
                     {
                         m_resItem = __instance.GetPrefab("SurtlingCore").GetComponent<ItemDrop>(),
-                        m_amount = 2,
+                        m_amount = SurtlingCoreCost.Value,
                         m_recover = true
                     },
-                };
+                }.Where(req => req.m_amount > 0).ToArray();
                 // Keeps the bin from appearing twice in the hammer's table.
                 if (!pieceTable.m_pieces.Contains(Bin))
                 {
